A ValidationResult wrapper built from a default platform value reports NoConflict, exactly as a successful validation does, so code that checks only ConflictStatus can go on to print with a ticket that is not there. Callers should be able to ask the result directly whether it carries a validated ticket (HasValidatedPrintTicket) and whether that ticket passed without conflict (IsConflictFree). Existing members keep their results and dispatch ids.

The wrapper holds a platform struct, and a struct always exists. The comment on the field already admits one consequence: a wrapper built from a default value has a null ValidatedPrintTicket. It leaves out the other half. ConflictStatus simply forwards the struct's own value, and the zero value of that enum is NoConflict. An empty result therefore gives the same status as a ticket that went through validation cleanly, and nothing on the status property warns about it.

This matters because PrintQueue hands this type back from both overloads of MergeAndValidatePrintTicket, and the natural first question about such a result is whether the merge went through without conflict. Today the correct answer needs two checks, a ticket that is present and a status of NoConflict, and the first is easy to forget because the status alone looks conclusive. I want the result to answer both questions itself: HasValidatedPrintTicket for presence, and IsConflictFree for presence combined with a NoConflict status.

I considered making ConflictStatus throw or return something else for a default value. That would change what present callers get, and the platform enum has no member meaning "nothing was validated", so I leave that getter alone and only document the trap on it. Testing the struct against its default would be another route, but the missing ticket is what actually hurts a caller, so I test the ticket. I read it from the platform value rather than through the wrapper's own ticket property, so a simple presence check does not depend on any conversion to the wrapped ticket type. The new properties sit beside ConflictStatus because they are read together with it, and they take dispatch ids 12 and 13, past those the class already uses, so automation clients bound to the existing numbers are unaffected.

Take a wrapper around default(System.Printing.ValidationResult). ConflictStatus gives NoConflict now and still will; HasValidatedPrintTicket gives false, and so does IsConflictFree. For a result holding a ticket with status ConflictResolved, HasValidatedPrintTicket is true and IsConflictFree is false, which tells the caller that the ticket is usable but its settings may differ from those requested. With a ticket and NoConflict, both are true. IsConflictFree being false thus covers two situations, and a caller who needs to separate them has the presence property for that.

The field comment should also mention the misleading status, since that is where the default case is explained. A test should pin the default value first: status NoConflict, both new properties false. The two cases with a ticket probably need a real print queue, as the platform gives no obvious public way to build a populated result, so they belong with whatever integration tests cover merging. It is also worth asserting that ConflictStatus keeps dispatch id 1.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Being a value, this is never null; a wrapper built from a default value has a null
-        /// ValidatedPrintTicket.
+        /// ValidatedPrintTicket and a ConflictStatus of NoConflict, and HasValidatedPrintTicket is
+        /// false for it.
         /// </summary>
         private System.Printing.ValidationResult _ValidationResult;
 
@@ -66,12 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// A default value reports NoConflict here too, so this alone does not show that a ticket
+        /// was validated; IsConflictFree does.
+        /// </summary>
         [DispId(1)]
         public System.Printing.ConflictStatus ConflictStatus
         {
             get
             {
                 return this._ValidationResult.ConflictStatus;
+            }
+        }
+
+        /// <summary>
+        /// True when the result carries a validated ticket, false for a default value.
+        /// </summary>
+        [DispId(12)]
+        public bool HasValidatedPrintTicket
+        {
+            get
+            {
+                return this._ValidationResult.ValidatedPrintTicket != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a validated ticket is present and validation had no conflict to resolve.
+        /// </summary>
+        [DispId(13)]
+        public bool IsConflictFree
+        {
+            get
+            {
+                return this.HasValidatedPrintTicket
+                    && this._ValidationResult.ConflictStatus == System.Printing.ConflictStatus.NoConflict;
             }
         }
 
